In the infected attack event, the attacked station is only worked out as the last queued step, after the incident's failure has been hooked and the zombies have been spawned. An incident that fails before that step is reached is handled as if no station were under attack: the duty does not end and the station is not disabled. The event should know its target from the moment the location is picked, so that every failure it hears about has the right consequence, whether it answers the call itself or waits for an external conversation. Events without a station target should stay harmless.

The queued steps in AfterCallActions run in a fixed order: wait for the incident, run AddToIncydentOnFailFunction, run SpawnInfected, and only then run CheckLastStationAndEndGameIfNeed. That last step is the one that fills poiTypeCheckOnEndEvent and looks up the POI. So there is a stretch in which the failure hook is already live while the two things it depends on, the station type and the POI object, are still unset.

The field's own summary says that OnFailIncydentEndGame acts only when the type is a police station, a fire station or a hospital. During that stretch the field holds whatever the enum's default value is, which is probably not one of those three. A failure arriving then does nothing at all, and resolving the type afterwards does not help, because the failure has already been delivered. If SpawnInfected were to throw, the resolving step might never be reached and the gap would probably last for the rest of the event.

Nothing about the target actually needs the incident. SetCallLocation picks the type and the location together as choosedLocation before any call is placed, and StartEvent runs it first on both paths. The late step takes the type back out of the "building" answer through GetPoiType, so it recovers by a detour something that was known from the start. The cause is therefore one of timing, and the remedy is to keep the picked type when it is picked and do the lookup immediately afterwards.

The smallest alternative is to swap the queued steps so that resolving comes before the hook. I don't like it for two reasons. It puts another step between the incident becoming available and the failure being hooked, so a very early failure could be missed altogether. It also leaves the resolving step dependent on the "building" answer, and that answer is never stored when there are no candidate locations. If the answer lookup throws on a missing key, which I would have to check in NiceDictionary, the hook and the spawning behind it could be lost as well.

Instead, SetCallLocation assigns poiTypeCheckOnEndEvent from choosedLocation.Key, and StartEvent calls CheckLastStationAndEndGameIfNeed right after SetCallLocation, before it looks at answerCalls. The queue then holds only the steps that really need the incident. The hook stays directly behind the wait, where it is today. Because the call sits above the branch, the answered path and the external conversation path both get it without separate handling.

Take a city where a hospital is picked, another hospital still stands, and the incident fails after the hook but before the final step. Under the present lines the type has not been resolved and poi is null, so the hospital survives a lost attack. Under the new lines the type is HOSPITAL and the lookup has already run before the call is placed, so the failure handler has the station it is meant to disable. If that hospital is the last one, the handler has the type it needs to end the duty.

Now take a city with no known candidates. SetCallLocation returns early, with no answer stored and no location registered. Today the final step still asks for the "building" answer. With the change the field starts as PoiType.NONE and stays there, the station condition in CheckLastStationAndEndGameIfNeed is false, and no lookup takes place. I set the initial value explicitly so that this does not hang on the order of the enum's members.

One value does differ for ordinary buildings. Through the answer, BUILDING becomes "building_house" and then NONE, whereas taking the key directly leaves BUILDING in the field. Neither is a police station, fire station or hospital, so the outcome is the same. I leave GetPoiType alone, since it is public and something else may call it. CheckLastStationAndEndGameIfNeed also keeps its name and visibility, and the event is still constructed from an id and answers as before.

The lookup now happens at the start of the event rather than after the spawning, so any error it logs appears earlier too. On the external path the conversation may come much later, and the station could change in the meantime. The matching rules themselves stay as they are. I expect the earlier moment to suit them better, because the location has only just been picked, but how other events treat the same station in between still has to be checked in play.

A test should raise the incident's failure directly after the hook, before the zombies are spawned, and expect the picked station to be disabled, or the duty to end when it is the last of its type. It should do so on both paths. Two more cases are worth pinning: a school target and an empty candidate set, where a failure must leave every station alone. The comments describing the old order need to follow the new one, or they would mislead the next reader.

@@ -1,10 +1,12 @@
 /*
  * Runs an infected-attack scenario event. It chooses a horde size, picks a random known building
- * of the listed types as the call location, obtains the call's incident, spawns that many fighting
- * zombies at it and, for police, fire and hospital locations, finds the matching city POI object.
- * StartEvent sets the location first, then either places the call itself or waits for an external
- * conversation and attaches the location to it; both paths end with the same queued steps from
- * AfterCallActions. If the incident later fails at a station, OnFailIncydentEndGame either ends
+ * of the listed types as the call location and, for police, fire and hospital locations, finds the
+ * matching city POI object. Only then does it obtain the call's incident and spawn that many
+ * fighting zombies at it.
+ * StartEvent sets the location and resolves the target first, then either places the call itself or
+ * waits for an external conversation and attaches the location to it; both paths end with the same
+ * queued steps from AfterCallActions. If the incident fails at a station, at any time after its
+ * failure has been hooked, OnFailIncydentEndGame either ends
  * the duty or disables that POI.
  */
 using System.Collections.Generic;
@@ -51,13 +53,14 @@
         };
 
         /// <summary>
-        /// Station type resolved after the incident exists; OnFailIncydentEndGame acts only when
-        /// this is a police station, fire station or hospital.
-        /// </summary>
-        private PoiType poiTypeCheckOnEndEvent;
-        /// <summary>
-        /// City POI object at the chosen location, found by CheckLastStationAndEndGameIfNeed and
-        /// disabled on failure when it is not the last station.
+        /// Type of the attacked location, recorded by SetCallLocation as soon as it picks one and
+        /// NONE until then; OnFailIncydentEndGame acts only when this is a police station, fire
+        /// station or hospital.
+        /// </summary>
+        private PoiType poiTypeCheckOnEndEvent = PoiType.NONE;
+        /// <summary>
+        /// City POI object at the chosen location, found by CheckLastStationAndEndGameIfNeed before
+        /// the call is placed and disabled on failure when it is not the last station.
         /// </summary>
         private POIObject poi;
         
@@ -84,8 +87,9 @@
         }
 
         /// <summary>
-        /// Steps that run once the call exists: wait for the incident, hook its failure, spawn
-        /// zombies, then resolve the station POI. callIncident is passed by ref while the sequence
+        /// Steps that run once the call exists: wait for the incident, hook its failure, then spawn
+        /// zombies. StartEvent has already resolved the attacked station by then, so a failure has
+        /// its full effect from the moment it is hooked. callIncident is passed by ref while the sequence
         /// is enumerated, and StartEvent enumerates it with ToArray only after the
         /// StartCallEventAction argument has assigned callIncident through its out parameter, so
         /// the wait action sees the new response.
@@ -100,7 +104,6 @@
             yield return new WaitForResponseObjectEventAction<Incident>(ref callIncident);
             yield return new RunFunctionEventAction(AddToIncydentOnFailFunction);
             yield return new RunFunctionEventAction(SpawnInfected);
-            yield return new RunFunctionEventAction(CheckLastStationAndEndGameIfNeed);
         }
 
         void AddToIncydentOnFailFunction()
@@ -119,6 +122,9 @@
             // Must run before the call starts, because it stores the "building" answer and
             // registers the call's location in the spawner's locationCluster under config.callId.
             SetCallLocation();
+            // The target depends only on the picked location, not on the incident. Resolving it
+            // here, for both paths below, means the failure hook never runs without it.
+            CheckLastStationAndEndGameIfNeed();
             if (answerCalls)
             {
                 EnqueueEvents(
@@ -159,10 +165,10 @@
 
         public void CheckLastStationAndEndGameIfNeed()
         {
-            // Despite its name this only resolves the target: the type comes from the "building"
-            // answer, and for stations the matching POIObject is looked up; ending the game
-            // happens in OnFailIncydentEndGame.
-            poiTypeCheckOnEndEvent = GetPoiType();
+            // Despite its name this only resolves the target: the type was recorded by
+            // SetCallLocation, and for stations the matching POIObject is looked up; ending the
+            // game happens in OnFailIncydentEndGame. With no location picked the type is NONE and
+            // there is nothing to look up.
             if (poiTypeCheckOnEndEvent==PoiType.POLICE_STATION ||
                 poiTypeCheckOnEndEvent==PoiType.FIRE_STATION ||
                 poiTypeCheckOnEndEvent==PoiType.HOSPITAL)
@@ -283,8 +289,8 @@
                 }
             }
 
-            // With no candidates nothing is recorded: no "building" answer and no location for the
-            // call.
+            // With no candidates nothing is recorded: no "building" answer, no location for the
+            // call, and the target type stays NONE, so a failed incident affects no station.
             if (possibleLocations.Count == 0)
             {
                 return;
@@ -294,6 +300,8 @@
             // answer becomes "building_hospital" or "building_school", and that location is
             // registered for config.callId.
             var choosedLocation = possibleLocations.RandomElement();
+            // Kept directly from the pick instead of being read back from the "building" answer.
+            poiTypeCheckOnEndEvent = choosedLocation.Key;
             planedAnswered.Add("building", GetAnswerForPoiType(choosedLocation.Key));
             GameManager.instance.IncidentSpawner.locationCluster[
                 config.callId
